Reading a range of trade groups in sets is awkward. The caller has to know which call ID and completion flag start a list, then copy both values out of each result and hand them back in the right positions for the next set. Let callers ask for the first set of a range, and for the set after one they already hold, without handling those values. Existing calls must keep working.

Listing trade groups is a paged conversation with Baan, and today the manager leaves all the bookkeeping to its caller. A caller who wants trade groups CRP to MSN two at a time passes 0 and "0" as the last two arguments of listTradeGroup to open the list. It then reads getCallId and getSetComplete from the result and passes both back for the next set. Nothing in the method's name or result says that 0 and "0" are the opening values, and forgetting to carry the call ID over probably opens a new list instead of continuing the old one.

The result object already carries everything needed to continue, so the natural shape is a pair of methods. One opens a list from a range and a set size. The other takes the same range and size plus the previous result. Both go through listTradeGroup, so argument conversion, the Baan call and the wrapping of the returned object stay in one place. I considered having the manager remember the last call ID, but then two lists read in turn through one manager would overwrite each other's position. Keeping the position in the result the caller holds avoids that.

I also considered one method that loops until the whole range is read. That would need a firm rule for which completion value means the list is finished, and these lines only give me "0" as the opening value. It would also defeat the purpose of a set size. So the caller still looks at getSetComplete to decide when to stop, and the continuing method passes that flag on exactly as it came. The range has to be repeated on each call, because I don't know that the result holds it; the doc comment says to keep it the same.

For the opening call, listTradeGroup("CRP", "MSN", 2, 0, "0") and listTradeGroupFirstSet("CRP", "MSN", 2) send the same five values. If that result holds call ID 17 and flag "0", today's caller writes listTradeGroup("CRP", "MSN", 2, 17, "0") by pulling both out; listTradeGroupNextSet("CRP", "MSN", 2, first) makes that same call. A null result is still possible, since listTradeGroup returns null when Baan gives nothing back. Passing that null on as the previous set throws NullReferenceException before any call goes out. I prefer that to treating null as a fresh start, which could make a loop reread the range forever.

The header comment says each method turns its own arguments into strings, which won't hold for methods that delegate, so it needs rewording. Tests should check that the first set matches the explicit call with 0 and "0", that the next set matches the call with the values copied by hand, and that a null previous set throws. The existing five-argument calls should be kept in the tests as they are, because listTradeGroup itself doesn't change.

@@ -1,10 +1,12 @@
 /*
  * Exposes two Baan DLL functions, show and list for trade groups, as typed methods. The static
  * constructor attaches parameter specs to both call specs, and because it runs before any instance
- * exists, every call sees a complete spec. Each method turns its arguments into strings in spec
- * order, passes no business-object arguments, and wraps the returned object in its result type or
- * returns null. getBusinessObjectTypes first touches both result types so their own registration
- * has run before their types are handed out.
+ * exists, every call sees a complete spec. showTradeGroup and listTradeGroup turn their arguments
+ * into strings in spec order, pass no business-object arguments, and wrap the returned object in
+ * its result type or return null. listTradeGroupFirstSet and listTradeGroupNextSet read a range set
+ * by set through listTradeGroup, so callers need not carry the call ID and completion flag.
+ * getBusinessObjectTypes first touches both result types so their own registration has run before
+ * their types are handed out.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -112,6 +114,28 @@
 
     } // listTradeGroup
 
+    /// <summary>Opens a list and returns the first set of trade groups in the range.</summary>
+    /// <remarks>
+    /// Pass the result to <c>listTradeGroupNextSet</c> to read the set that follows it.
+    /// </remarks>
+    public TradeGroupListESPB60a listTradeGroupFirstSet (string  p_FromTradeGroup, string  p_ToTradeGroup, int  p_SetSize)
+    {
+      // Call ID 0 and SetComplete "0" open a new list.
+      return listTradeGroup (p_FromTradeGroup, p_ToTradeGroup, p_SetSize, 0, "0");
+    } // listTradeGroupFirstSet
+
+    /// <summary>Returns the set of trade groups that follows <c>p_PreviousSet</c>.</summary>
+    /// <remarks>
+    /// Use the same range as for the previous set, and check <c>getSetComplete</c> on each result
+    /// to decide whether to read on.
+    /// </remarks>
+    public TradeGroupListESPB60a listTradeGroupNextSet (string  p_FromTradeGroup, string  p_ToTradeGroup, int  p_SetSize, TradeGroupListESPB60a  p_PreviousSet)
+    {
+      // The previous set carries the position in the list. A null set throws
+      // NullReferenceException here rather than silently starting the range again.
+      return listTradeGroup (p_FromTradeGroup, p_ToTradeGroup, p_SetSize, p_PreviousSet.getCallId (), p_PreviousSet.getSetComplete ());
+    } // listTradeGroupNextSet
+
     /// <term>Business object types handled by this manager.</term>
     protected override Type [] getBusinessObjectTypes ()
     {
